Every bit of user activity that resets the logout countdown currently stops the inactivity timer and starts it again, even though the only thing that changes is when the user counts as idle. With frequent input that is needless timer work under the monitor's lock. Activity during a running countdown should be cheap, while the timeout still comes one full interval after the last activity and a shortened interval still takes effect at once. Cleared notifications and log lines for resets stay as they are. An expiry overtaken by fresh activity or by a stop should no longer report a timeout.

Reset_NonStatic is the hot path here. The keypad display manager, the keyless entry monitor and the main window all call the static Reset without asking for a log line, and the main window call at least is probably tied to raw input. Each such call takes mLockObject, calls Stop, which stops the running timer, works out the interval and then calls mTimer.Start with the full number of milliseconds. When the countdown is already running, one stop and one start are spent just to say that the user is still there.

The cause is that the timer's own schedule is the only record of when the timeout is due, so moving that moment means rescheduling. If I keep the deadline separately, activity only has to move a number. The timer may then wake too early, which is harmless as long as the wake-up compares the clock with the deadline and waits out the difference.

Take an interval of 300 seconds and a countdown started at clock 0. Activity at 10000 ms now causes a stop and a Start(300000). With the deadline kept apart, the timer is still due at 300000 and the deadline becomes 310000; since 300000 is not later than 310000, the call returns without touching the timer. At 300000 the timer wakes, finds 10000 ms left, starts for that and reports the timeout at 310000. A hundred activities in between cost a hundred comparisons and one extra wake-up.

The shortcut is only valid while the timer is due no later than the new deadline. If the effective interval drops to 60 seconds at clock 20000, the new deadline is 80000 while the timer is due at 300000, so it has to be stopped and started for 60000 ms. An interval that comes out as 0 must also still stop the timer, hence the check for a positive value. Simply ignoring activity that comes soon after the previous one would be less code, but it would make the timeout fire early by up to the ignored span, and I don't want to trade accuracy for speed.

Stop does more than stop: when the timer is not enabled it raises TimeoutConditionClearedEvent. So a reset that finds the timer not running still goes through Stop first, before the interval is read, as it does today. The same holds when the monitor is logged out or in ignore mode. Resets that ask for logging also take the full route, so the "Starting timer" line keeps describing a real start; those are probably login and similar events, which are rare.

Early wake-ups make one race matter more. The callback can be waiting for mLockObject while Stop runs, and it would then either report a timeout or start a stopped countdown again. I therefore let Stop mark that nothing is due, and the callback returns when it sees that mark. Today a callback caught that way goes on to its timeout handling, so this is a small visible improvement, as is a callback overtaken by a reset, which now waits for the new deadline. The deadline check has to come before the ignore mode test, otherwise an early wake-up would settle the outcome too soon.

For the clock I use a Stopwatch, because a wall clock can be adjusted and would shift the deadline. The deadline starts at 0, so if the placeholder timer from the constructor does elapse, it falls through to the existing logged-out branch. One thing still has to be checked: OneShotTimer must accept a Start from inside its own callback after Stop. It probably does, since a handler that resets the monitor on expiry would need the same.

Tests should pin down that repeated activity leads to a single timeout one interval after the last reset, that shortening the interval during a countdown brings the timeout forward, and that a reset after a timeout raises TimeoutConditionClearedEvent once. A further case should stop the monitor after a postponed deadline and confirm that no timeout follows. The summary on Reset_NonStatic claims that the timer is always stopped first, so that sentence has to change too.

@@ -32,6 +32,16 @@
         protected IDisplayManagerBase mInfo;
 
         private OneShotTimer mTimer;
+
+        /// <summary>
+        /// Value of mDeadline after Stop, when no timeout is pending.
+        /// </summary>
+        private const long NothingDue = long.MaxValue;
+        private readonly System.Diagnostics.Stopwatch mClock = System.Diagnostics.Stopwatch.StartNew();
+        // Both in mClock milliseconds. Activity moves mDeadline; mTimerDue is when mTimer wakes,
+        // which may be earlier.
+        private long mDeadline;
+        private long mTimerDue;
         private int mEnforcedMinimumTimeoutSeconds = 0;
         protected bool mIsIgnoreMode;
         protected bool mIsLoggedOut;
@@ -107,7 +117,8 @@
         }
 
         /// <summary>
-        /// Always stops the timer first, so each call restarts the countdown. For example, an
+        /// Each call restarts the countdown. A timer that is due no later than the new deadline is
+        /// left running, and OnTimerElapsed waits out the rest. For example, an
         /// interval of 300 with an enforced value of 60 runs for 60 s; an interval of 0 with 120
         /// enforced runs for 120 s; with enforced 0 the interval is used as is, and a result of 0
         /// leaves the timer stopped.
@@ -119,7 +130,11 @@
                 if (mTimer == null)
                     return;
 
-                Stop();
+                // A timer that is not running goes through Stop first, which raises
+                // TimeoutConditionClearedEvent.
+                var canPostpone = !writeLog && mTimer.Enabled && !mIsLoggedOut && !mIsIgnoreMode;
+                if (!canPostpone)
+                    Stop();
 
                 if (mIsLoggedOut || mIsIgnoreMode) return;
 
@@ -142,12 +157,25 @@
                 }
 
                 var milliseconds = interval * 1000;
+                var deadline = mClock.ElapsedMilliseconds + milliseconds;
+                if (canPostpone)
+                {
+                    if (milliseconds > 0 && mTimerDue <= deadline)
+                    {
+                        mDeadline = deadline;
+                        return;
+                    }
+                    Stop();
+                }
+
                 if (milliseconds != 0)
                 {
                     if(writeLog)
                     {
                         Log.Write($"Starting timer for {milliseconds} milliseconds");
                     }
+                    mDeadline = deadline;
+                    mTimerDue = deadline;
                     mTimer.Start(milliseconds);
                 }
             }
@@ -174,6 +202,7 @@
         {
             lock (mLockObject)
             {
+                mDeadline = NothingDue;
                 if (mTimer.Enabled)
                 {
                     if(writeLog)
@@ -199,6 +228,19 @@
                 if (mTimer == null)
                     return;
                 mTimer.Stop();
+
+                // Stop ran while this callback was waiting for the lock.
+                if (mDeadline == NothingDue)
+                    return;
+
+                // Activity has moved the deadline since the timer was started: wait out the rest.
+                var remaining = mDeadline - mClock.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    mTimerDue = mDeadline;
+                    mTimer.Start((int)remaining);
+                    return;
+                }
 
                 if (mIsLoggedOut || mIsIgnoreMode)
                 {
